The health bar jumps straight to its new width the moment health changes. With several enemies on screen it is hard to tell how much a hit took off, because the old width is gone in the same frame. The bar should move quickly but visibly to the new value, for damage and for healing, with a speed that designers can set per bar and a way to keep the instant jump. A bar that is set up again for another object must start at that object's health. When the bar shows, fades or blinks should stay as it is.

Today `LateUpdate` copies `_health.Factor` directly into the x scale of `ForegroundSprite` on every frame in which the bar is visible. Nothing remembers what the bar showed a frame earlier, so there is no intermediate state to draw. A hit that takes a fly from 0.9 to 0.3 is one frame at 0.9 and the next at 0.3. The player sees the result but not the size of the loss, which is the most useful thing the bar could tell during a fight.

The missing piece is a second value: the factor the bar currently shows, separate from the factor the health really has. I keep it in `_shownFactor` and move it towards the real one with `Mathf.MoveTowards`, scaled by `Time.deltaTime`. A constant speed suits this better than a lerp, because a lerp never quite arrives and its feel depends on the frame rate unless it is corrected. Constant speed also gives a firm upper limit on how long a change takes, and that matters because of the fade.

The fade formula is 3*(fadeTime - TimeSinceHurt)/fadeTime. Several callers pass a fade time of 1, for which alpha stays at 1 or above until about 0.67 s after a hit. A default `FillSpeed` of 2 full widths per second crosses the whole bar in 0.5 s at most, so even the largest hit finishes draining before such a bar begins to fade. A slower default would let the end of the movement disappear into the fade. The speed is a public field next to `ForegroundSprite`, so it can be tuned per bar without another optional parameter on `Setup`, and every existing call keeps compiling. Zero or a negative number gives the present jump.

Take a bar at full health that is hit down to 0.4, with frames of 0.02 s. Under the present lines the scale is 0.4 on the first visible frame. Under the new ones it is 0.96 on that frame, 0.92 on the next, and it reaches 0.4 after about fifteen frames, or 0.3 s. With `FillSpeed` at 0 the first visible frame shows 0.4, exactly as now.

That example only works if the shown value is right while the bar is hidden. The bar is invisible at full health, so the first hit makes it appear, and it has to start from full. While the health component is active but the factor is outside the visible range, I therefore pin `_shownFactor` to 1 or 0, whichever end applies. Pinning to an end rather than copying the factor has a second benefit: if the factor were ever not a number, say because a maximum is not set yet, a copy would poison every later `MoveTowards`, whereas this settles on 0 and recovers.

Reuse is the other trap. `FlyNestController` takes its bar from a pooling system, so a bar can probably come back with the last owner's value still in it. Without a reset, a new nest could open with a bar sliding away from somebody else's health. `Setup` therefore raises `_snapFill`, and the next update of an active health takes the real value without any movement. I do not read the factor inside `Setup` itself, because the health component may not have its values at that point, and I would have to check every caller to rely on it. The same flag is raised while the health is missing or inactive, so a component that is switched back on does not animate from a stale width.

Visibility and the critical comparison must keep using the real factor. If they used the shown one, a dead enemy would keep its bar until the drain finished, and the critical state would start late. With a threshold of 0.25 and a hit from 0.8 to 0.2, the comparison against `_criticalTreshold` switches on the frame of the hit, while the width still needs 0.3 s to arrive. A killing blow hides the bar at once, even in the middle of a drain, just as it does now, and healing to full hides it at once too.

I put the movement in its own method, so that `LateUpdate` only places the bar and decides whether it is visible and what to draw. Reading the factor once into a local also means that the visibility check, the movement and the critical comparison all work from the same number in a frame. The movement runs on scaled time, so it stands still when the time scale is zero.

A test should pin down four things: a first hit starts from full width and lands exactly on the real factor without overshooting; a second `Setup` with another parent shows that parent's factor on its first visible frame; a `FillSpeed` of zero reproduces the jump; and a factor of zero hides the bar immediately even if `_shownFactor` was still on its way the frame before. Healing from 0.3 to 0.6 deserves a check as well, since the same code has to move the bar upwards.

@@ -4,6 +4,10 @@
 public class HealthBar : MonoBehaviour 
 {
 	public tk2dSprite ForegroundSprite;
+	
+	/// How fast the bar moves to a new health value, in full bar widths per second.
+	/// Zero or a negative number makes the bar jump to the new value at once.
+	public float FillSpeed = 2.0f;
 	
 	private Transform _transform;
 	private tk2dSprite _backgroundSprite;
@@ -14,6 +18,11 @@
 	private Vector3 _offset;
 	private float _fadeTime;
 	private float _criticalTreshold;
+	
+	// The factor the bar shows right now. It trails behind the factor of the Health component.
+	private float _shownFactor;
+	// When set, the next update takes over the real factor without any movement.
+	private bool _snapFill = true;
 	
 	/// Setup the bar with a GameObject first. This gameObject is used to link health.
 	/// parent := GameObject parent
@@ -36,10 +45,35 @@
 		_offset = offset != null ? offset.Value : Vector3.zero;
 		_fadeTime = fadeTime;
 		_criticalTreshold = criticalTreshold;
+		// A reused bar must not move away from the health of its previous parent.
+		_snapFill = true;
 		
 		if(!string.IsNullOrEmpty(foregroundSprite)) {
 			ForegroundSprite.SetSprite(foregroundSprite);			
 		}
+	}
+	
+	/// Moves the shown factor towards the real factor of the Health component.
+	/// isActive := Whether there is an active Health component to read from
+	/// isVisible := Whether the bar is drawn for this factor
+	/// factor := The real health factor
+	private void UpdateShownFactor(bool isActive, bool isVisible, float factor)
+	{
+		if(!isActive) {
+			_snapFill = true;
+			return;
+		}
+		
+		if(!isVisible) {
+			// Wait at the matching end, so that the first hit drains from a full bar.
+			_shownFactor = factor >= 1.0f ? 1.0f : 0.0f;
+		} else if(_snapFill || FillSpeed <= 0) {
+			_shownFactor = factor;
+		} else {
+			_shownFactor = Mathf.MoveTowards(_shownFactor, factor, FillSpeed * Time.deltaTime);
+		}
+		
+		_snapFill = false;
 	}
 	
 	private void LateUpdate()
@@ -53,12 +87,19 @@
 		
 		// The bar is invisible at full health, at zero health, and while the Health component is
 		// inactive.
-		if(_health != null && _health.isActiveAndEnabled && _health.Factor < 1.0f && _health.Factor > 0.0f) {
-			ForegroundSprite.scale = new Vector3(_health.Factor, 1, 1);
+		bool isActive = _health != null && _health.isActiveAndEnabled;
+		float factor = isActive ? _health.Factor : 0.0f;
+		bool isVisible = factor < 1.0f && factor > 0.0f;
+		
+		UpdateShownFactor(isActive, isVisible, factor);
+		
+		if(isVisible) {
+			ForegroundSprite.scale = new Vector3(_shownFactor, 1, 1);
 			
 			alpha = 1.0f;
 			
-			if(_health.Factor > _criticalTreshold) {
+			// The real factor decides here, even while the bar is still catching up.
+			if(factor > _criticalTreshold) {
 				if(_fadeTime > 0) {
 					// The alpha equals 3*(fadeTime - TimeSinceHurt)/fadeTime. With fadeTime 2 it
 					// stays at 1 or above until 1.33 s after a hit, then reaches 0 at 2 s and goes
